Exceptions reported through the unobserved-task path always arrive wrapped in an AggregateException, and the crash log follows only `InnerException` when it walks the cause chain. For an aggregate, that is just its first inner exception. When several tasks fault together, every fault after the first is silently missing from the log, and those are often the ones needed to understand the failure.

The log should record every inner exception of an aggregate, including aggregates nested inside causes. Entries for ordinary single-cause chains should stay in today's format so existing logs remain comparable.

Today `LogException` opens the log in append mode and writes the timestamp. It then loops: it writes the current exception's `Message` and `StackTrace`, moves to `ex.InnerException`, and prints "Caused by:" whenever another exception follows. That is a single linear walk. It suits the usual case, where each exception wraps at most one cause.

The problem is AggregateException. It holds a list of inner exceptions, and its `InnerException` property exposes only the first entry of that list. The walk therefore descends into the first child and never comes back for the others.

This is not a rare corner. `TaskSchedulerOnUnobservedTaskException` passes `unobservedTaskExceptionEventArgs.Exception` straight in, and that value is always an AggregateException collecting the task's faults. A continuation that awaited several tasks, or a `Task.WhenAll` whose tasks failed independently, produces an aggregate with several children. Aggregates can also show up under the other two handlers, as the inner exception of something else.

Here is a concrete case: an aggregate whose children are an InvalidOperationException with message "first" and a TimeoutException with message "second".

Today the entry is the timestamp, the aggregate's message and stack, "Caused by:", then "first" and its stack, and then the loop ends because "first" has no inner exception. "second" never reaches the file.

After the fix, the entry is the timestamp, the aggregate's message and stack, "Caused by (1 of 2):", "first" and its stack, then "Caused by (2 of 2):", "second" and its stack. For a plain TargetInvocationException wrapping a NullReferenceException, the output stays exactly what it is now: outer message and stack, "Caused by:", inner message and stack.

I move the walk into a private static `WriteException(sw, ex)` that `LogException` calls after the timestamp. It keeps the existing do/while shape, so for non-aggregate chains it prints the same lines in the same order.

The difference is one check after writing an exception's message and stack. If the exception is an AggregateException with more than one entry in `InnerExceptions`, the method writes a numbered "Caused by (i of n):" line for each child and recurses into it. It then returns, because the aggregate's own `InnerException` is just the first child, which has already been covered.

An aggregate with exactly one child falls through to the old path and still prints the plain "Caused by:". An aggregate with no children has a null `InnerException`, so the loop ends just as it does today.

Because recursion restarts the walk at each child, an aggregate nested anywhere is expanded too. That includes one below a non-aggregate's `InnerException`, or a child that is itself an aggregate.

I considered two shortcuts that the code invites.

`AggregateException.Flatten()` would collapse nested aggregates into one list. It only applies when the top-level exception is an aggregate, so it misses aggregates further down a cause chain. It also discards the intermediate aggregates' messages and stack traces.

Writing `ex.ToString()` would also list the inner exceptions on newer frameworks. But it replaces the established message-then-stack layout with a different one, so old and new entries in the same file would no longer read alike. Keeping the format and adding only the numbered markers changes the least.

Numbering the markers matters with nested aggregates. Without indices, the second child of an inner aggregate would be indistinguishable from the next cause of an outer chain. With "i of n", a reader can count where each branch ends. I am not adding indentation, since that would alter the lines for every ordinary chain too.

Edge cases I am keeping as they are. The do/while still dereferences `ex` before testing it, so a null argument fails exactly as it does now rather than quietly writing an empty entry. The writer is still opened and disposed once per call in `LogException`, and the helper only writes to the writer it is handed, so file handling does not change. Recursion depth equals the depth of the exception tree, which in practice is shallow.

Two comments have to change. The file header says each exception is logged with "its chain of inner exceptions", which is no longer the whole story. The comment above the old loop describes the single-cause walk and should now also describe the branching.

I also add a short note in the unobserved-task handler that its exception is always an aggregate. That way the reason for the branching is visible where the aggregate comes from.

A test should pin down two things. An aggregate of two leaf exceptions must yield both messages, under "Caused by (1 of 2):" and "Caused by (2 of 2):". A chain of two non-aggregate exceptions, and an aggregate with a single child, must still produce byte-for-byte the old "Caused by:" layout.

@@ -2,7 +2,8 @@
  * Sets up the WPF application. The constructor routes unhandled AppDomain, dispatcher and
  * unobserved task exceptions to one logger, startup initializes the MvvmLight dispatcher helper,
  * and exit disposes the Locator resource. Each logged exception is appended to a file with a
- * timestamp and its chain of inner exceptions.
+ * timestamp and its chain of inner exceptions; every inner exception of an AggregateException
+ * is written, not only the first.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,7 @@
 
         private void TaskSchedulerOnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
         {
+            // Always an AggregateException holding every fault of the task, possibly several.
             LogException(unobservedTaskExceptionEventArgs.Exception);
         }
 
@@ -62,20 +64,37 @@
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(new System.IO.FileStream("log.log", System.IO.FileMode.Append)))
             {
                 sw.WriteLine(DateTime.Now);
-                // For an exception that wraps one inner exception, this writes the outer message
-                // and stack, then Caused by:, then the inner's, and stops when InnerException is
-                // null.
-                do
+                WriteException(sw, ex);
+            }
+        }
+
+        private static void WriteException(System.IO.StreamWriter sw, Exception ex)
+        {
+            // For an exception that wraps one inner exception, this writes the outer message
+            // and stack, then Caused by:, then the inner's, and stops when InnerException is
+            // null. An AggregateException with several inner exceptions branches instead: each
+            // child is written after a numbered Caused by (i of n): line, since its own
+            // InnerException is only the first child.
+            do
+            {
+                sw.WriteLine(ex.Message);
+                sw.WriteLine(ex.StackTrace);
+                var aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
                 {
-                    sw.WriteLine(ex.Message);
-                    sw.WriteLine(ex.StackTrace);
-                    ex = ex.InnerException;
-                    if (ex != null)
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
                     {
-                        sw.WriteLine("Caused by:");
+                        sw.WriteLine("Caused by ({0} of {1}):", i + 1, aggregate.InnerExceptions.Count);
+                        WriteException(sw, aggregate.InnerExceptions[i]);
                     }
-                } while (ex != null);
-            }
+                    return;
+                }
+                ex = ex.InnerException;
+                if (ex != null)
+                {
+                    sw.WriteLine("Caused by:");
+                }
+            } while (ex != null);
         }
     }
 }
